The stage popup test checks which stages take taps with four bare Assert.True/False calls. When one fails, the output gives only "Expected: False, Actual: True" and a line number, not which stage or Archive button misbehaved. The red-lock check has the same problem. These checks should name the objects at fault when they fail, and test exactly what they test now.

In AGenreOpensItsStages, with StagePlay seeded to 2, four lines check taps one at a time: UICamera.TakesTaps(Find("Stage2")) is asserted true, Stage3 false, Stage2/Archive true and Stage3/Archive false. A red-lock line then asserts Shown("Stage3/RedLock"). Each is a lone boolean assertion. xUnit can only report that a boolean had the wrong value. To find out which object broke, I have to map the line number back to the source, and the failure never shows the state of the other three objects. Unlocking goes wrong in patterns, for example the whole of stage 3 opening, or an Archive button staying dead, so seeing all four objects at once tells me far more.

I want a small instance helper that takes object paths and returns those that take taps, in the order given. The four assertions then become a single Assert.Equal between an expected string array and that result. xUnit prints both arrays on a mismatch, so the names are in the failure itself. I make it an instance method rather than static, because Find is only ever called from instance code in this class and I don't want to assume it is static. I thought about assertion messages on each of the four lines instead. They would name only the one object that failed and would repeat the path in every line, so the helper is tidier and reports more. For the single red-lock check, a message on Assert.True is enough, so it keeps its form and gains a message naming the object.

The check must stay exactly as strong as before. Four objects are queried. The expected set is Stage2 and Stage2/Archive, which means Stage3 and Stage3/Archive must not take taps. That is the same four facts the old lines asserted. Where keeps the input order, so the expected array lists Stage2 before Stage2/Archive, matching the order I pass the paths in. If Find cannot locate a path, TakesTaps gets whatever it got before, so missing objects behave as they do today. The StageOpen2 sprite assertion stays between the comment and the tap check. It already prints both names when it fails. The comment above the block stays true and gains a sentence saying why the taps are compared as a list.

Take a regression where Stage3/Archive wrongly accepts taps. Today the test stops at the Stage3/Archive line with "Assert.False() Failure, Expected: False, Actual: True". With the change it reports Expected ["Stage2", "Stage2/Archive"] and Actual ["Stage2", "Stage2/Archive", "Stage3/Archive"], which names the culprit. It also shows that Stage3 itself is still locked. Take a second case where stage 2 fails to unlock and neither Stage2 nor its Archive button takes taps. The old test stops at the first line and says nothing about the Archive button. The new one shows an empty actual array, which points at the unlock rather than at the button.

Nothing else in the file needs to change. The helper sits next to the other query helpers, Labels and Marks, so later tests can reuse it.

@@ -23,6 +23,14 @@
 	static bool[] Marks(int genre)
 	{
 		return new[] { "Clear1", "Clear2", "ClearAll" }.Select(m => Shown("AnchorGenre" + genre + "/Genre/" + m)).ToArray();
+	}
+
+	// Which of the given objects take taps, in the order given. Comparing this list names the
+	// objects at fault when a check fails, where a lone Assert.True or False only says that some
+	// tap check went wrong.
+	string[] TakingTaps(params string[] paths)
+	{
+		return paths.Where(p => UICamera.TakesTaps(Find(p))).ToArray();
 	}
 
 	[Fact]
@@ -86,13 +94,11 @@
 		Assert.Equal("90 %", Text("Stage1/Score"));
 		Assert.Equal("80%", Text("Stage2/Score"));
 		// StagePlay 2 lets stage 2 and its Archive button take taps, while stage 3 stays locked
-		// with a red lock.
-		Assert.True(UICamera.TakesTaps(Find("Stage2")));
-		Assert.False(UICamera.TakesTaps(Find("Stage3")));
+		// with a red lock. The taps are compared as a list so a failure shows every object's state.
 		Assert.Equal("StageOpen2", Find("Stage2").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.True(UICamera.TakesTaps(Find("Stage2/Archive")));
-		Assert.False(UICamera.TakesTaps(Find("Stage3/Archive")));
-		Assert.True(Shown("Stage3/RedLock"));
+		Assert.Equal(new[] { "Stage2", "Stage2/Archive" },
+			TakingTaps("Stage2", "Stage2/Archive", "Stage3", "Stage3/Archive"));
+		Assert.True(Shown("Stage3/RedLock"), "Stage3/RedLock should be shown");
 		Do("click Tap", "click Tap");
 		Assert.True(Shown("PopupStageTutorial(Clone)/Page3"));
 		Do("click Tap", "click Stage3");
